Several profile flows lose track of a step that fails or is canceled. Opening an NPC profile, or the captured-valiants dialog, ignores a token that is already canceled. A captured-valiants request that fails goes unnoticed, and so does a profile that fails to load after a user search. Assigning an effective title carries on when canceled during the canvas wait, and gives no answer if its request is canceled. Canceled flows should stop and always answer. Failures should reach the caller, even if the captured-valiants call then finishes only once its request has ended.

The common thread is that these coroutines start something which can fail or be canceled, wait for it or pass it by, and then carry on as though it had succeeded. A caller therefore cannot tell a good run from a lost one. Nothing in the dialogs themselves has to change; what is missing is a look at the outcome at the few points where it is known.

The NPC profile is the simplest case. ShowNpcEmpireIterator receives ct, yet its first act is to take NpcProfileDialog from the resources and fill it, without asking whether the token is still live. With a token that is already canceled, the player gets a dialog for a page that is probably being left. I check the token first, set null and stop. Null is, I believe, what the path for other users gives when its profile fetch is canceled, so callers probably cope with it already, but that is worth confirming at the call sites.

In the user search flow, the profile is shown with a bare yield on ShowAsync, and setResult(user) follows whatever became of it. Suppose the player picks a user and the profile load throws. Today the task from ShowAsync holds the exception, nobody reads it, and the caller receives the picked user as if the profile had been shown. Keeping that task in a local and calling ThrowIfException after the yield makes the same pick end in the exception instead. That is the pattern the title assignment already follows after its own request.

I considered setting the picked user first and rethrowing afterwards, so the caller would have both. A coroutine that reports a value and then fails is hard to reason about, and how the runner treats that order would have to be checked. Failing cleanly is better. Cancellation is different: no exception is raised for it, so the picked user still comes back as now, and the summary comment needs to say only that a failed load is rethrown.

The captured-valiants dialog is the plainest oversight. The request is started and stored in getCapturedValiants, the dialog is shown, and the method ends without touching that variable again. If the request fails, the player probably sees an empty list, closes it, and the returned task completes successfully. I want the request examined once the dialog has closed.

There were two other ways to do that. Fetching before showing would give a clear failure up front, but the dialog would open later than it does now, and it may rely on being open or having its UserId set while the data arrives. Calling ThrowIfException straight after the close, without waiting, would miss a request still in flight. So I keep the request running beside the dialog and yield on it after the close. The cost is real: someone who closes the dialog early makes the caller wait until the request ends. In the usual case it has finished long before, and I accept the delay in exchange for never dropping a failure. A token canceled before the start now opens no dialog and sends no request; one canceled midway lets the method end normally.

The title assignment has two gaps. After the confirm dialog it waits for the load canvas with ct, but goes on to look up the CommonLock scope regardless of how that wait ended. If the token is canceled there, the code can still go as far as the lock and the assign call. I test ct.IsCancellationRequested directly after the wait and set false. I prefer the token to the waiting task's own state because the token is what decides whether to go on, and it also catches a cancellation that arrived while the confirm dialog was still open.

The second gap is at the end. When assignEffectiveTitleAsync is canceled, the present lines break out without calling setResult at all. What the caller then gets depends on the coroutine helper: possibly a default value, possibly a task that never completes. Neither should be left to chance. With the new lines, the same canceled request gives false. That does not prove the server did nothing, since the cancellation may have come after it acted, so the comment says false means only that the assignment was not confirmed. Throwing would also be possible, but false already stands for not assigned in this method.

Successful runs give the same values as before. An assignment that goes through still returns the server's answer, and a search whose profile opens normally still returns the picked user. The only difference on a successful run is the wait after the captured-valiants dialog closes.

Tests should pin down each outcome separately: a canceled token with an NPC gives null and shows no dialog; a search with a failing profile load faults; a failing captured-valiants request faults after the dialog closes, including when it fails later than the close; and cancellation during the canvas wait gives false with no assign call. The last one should cancel the assign request itself and check that the task completes with false.

@@ -171,6 +171,14 @@
         /// </summary>
         private IEnumerator ShowNpcEmpireIterator(NpcUser user, System.Action<ProfileNavigationResult> setResult, CancellationToken ct)
         {
+            // No request is sent for an NPC, so the token itself is checked here. As with a
+            // canceled profile fetch, cancellation gives a null result and no dialog.
+            if (ct.IsCancellationRequested)
+            {
+                setResult(null);
+                yield break;
+            }
+
             var dialog = _main.ProfileRes.GetResourceComponent<NpcEmpireProfileDialogModel>("NpcProfileDialog");
             dialog.SetUser(user);
             dialog.SetNavigationResult(CreateNpcEmpireProfileNavigationResult("Profile", user));
@@ -237,7 +245,8 @@
         /// <summary>
         /// After a user is picked in the search dialog, their profile dialog is shown before the
         /// result is set. The profile's own navigation result is discarded. The caller gets only
-        /// the picked user, or null when none was picked.
+        /// the picked user, or null when none was picked. When the picked user's profile fails to
+        /// load, the failure is rethrown and no user is returned.
         /// </summary>
         private IEnumerator ShowUserSearchDialogIterator(string username, System.Action<IUser> setResult)
         {
@@ -254,8 +263,12 @@
             if (user != null)
             {
                 // プロフィール表示
-                yield return ShowAsync(user, ProfileDialogModel.MenuMode.None,
+                var showProfile = ShowAsync(user, ProfileDialogModel.MenuMode.None,
                     _main.GroupNavigator.CancellationToken);
+                yield return showProfile;
+                // Only a failure stops here. After a cancellation the picked user is still
+                // returned.
+                showProfile.ThrowIfException();
             }
             setResult(user);
         }
@@ -268,14 +281,26 @@
 
         private IEnumerator ShowCapturedValiantsDialogIterator(IUser user, int worldId, int userId, CancellationToken ct)
         {
+            // Canceled before the start: no request and no dialog.
+            if (ct.IsCancellationRequested)
+            {
+                yield break;
+            }
+
             var dialog = _main.ProfileRes.GetResourceComponent<CapturedValiantsDialogModel>("CapturedValiantsDialog");
             // Preset result under the captured-valiants key, with no user attached.
             dialog.SetNavigationResult(CreateNavigationResult(CapturedValiantsInfo.KEY, null));
             dialog.UserId.Set(userId);
 
+            // The request runs while the dialog is open, so the dialog does not wait for it.
             var getCapturedValiants = _game.Profile.GetCapturedValiantsAsync(worldId, userId, ct);
 
             yield return GetDialogGroup().ShowDialogAsync(dialog);
+
+            // The dialog can be closed before the request ends. Its end is awaited here so that a
+            // late failure is rethrown too. A canceled request just ends the method.
+            yield return getCapturedValiants;
+            getCapturedValiants.ThrowIfException();
         }
 
         /// <summary>
@@ -344,6 +369,14 @@
             // Waits for the load canvas before querying the dialog scopes below.
             yield return GetDialogGroup().WaitLoadCanvasAsync(ct);
 
+            // Canceled during the confirm dialog or the wait: stop before the lock starts and
+            // before the server is called.
+            if (ct.IsCancellationRequested)
+            {
+                setResult(false);
+                yield break;
+            }
+
             KeyValuePair<DialogScope.Place, LockedLoading> place;
             // Without a CommonLock scope, the method gives up before calling the server.
             if (!GetDialogGroup().QueryingDialogScope.TryGetValue(DialogScope.Place.CommonLock, out place))
@@ -360,9 +393,11 @@
             yield return assignEffectiveTitleAsync;
             assignEffectiveTitleAsync.ThrowIfException();
 
-            // A canceled request returns without setting any result.
+            // A canceled request gives false. The server may already have acted by then, so false
+            // means only that the assignment was not confirmed.
             if (assignEffectiveTitleAsync.IsCanceled)
             {
+                setResult(false);
                 yield break;
             }
 
